The controller tests leave several behaviours the window relies on unchecked. The wrong-PIN test says that a correct PIN entered before the retry wait runs out would be refused, but nothing tests that. After a save is refused for a stale revision, nothing shows that a newly connected window can save again. The mismatch warning is only tested for a local unsaved edit, not for a save made from another window. Two existing tests also connect or unlock without checking the result. Cover these cases so that changes to the lockout, revision or mismatch logic fail here.

The tests drive a view model against a shared controller stand-in. The clock only moves when a test calls `_clock.Advance`, and every window made by `NewWindow` talks to the same `_controller`. That setup can express cross-window and timing scenarios cheaply. Yet most of the tests stay within one window and one uninterrupted timeline. I want to use the setup for the cases the window most depends on and which no test covers yet.

The first gap is the retry wait. In `TheWindowAsksAgainWithTheControllersMessageAfterAWrongPinThenConnects`, a comment says "Without moving the clock past the wait, the correct PIN would also be refused." The test then advances the clock by one second before entering 1234, so it never exercises that claim. If the controller accepted a correct PIN during the wait, that test would still pass. The lockout would then only hold against wrong PINs, which makes it pointless.

I will add a test that sets the PIN to 1234 through a first window and connects a second window, asserting that it is locked. Then, through `UnlockControllerAsync`, it enters 0000 and sees the lock hold. It enters 1234 at the same instant and sees the lock still hold. After `_clock.Advance(TimeSpan.FromSeconds(1))` it enters 1234 again and sees the controller unlock. As a worked example: under the present tests, the call with "1234" at clock time UnixEpoch, right after a wrong attempt, is never made. Under the new test it must return `IsLocked == true`. The same PIN at UnixEpoch plus one second must return `IsLocked == false`, with `IsControllerConnected` true.

One edge case needs a decision. Does a refused attempt inside the wait count as another wrong PIN and lengthen the wait? The dialog test shows "Retry after 1 seconds." after a single wrong PIN. The existing comment speaks of the correct PIN being refused, not counted as wrong. So I treat a refusal during the wait as not counting, and advance by exactly one second after it. That pins the property that entering the right PIN too early does not extend the lockout. I considered advancing a generous ten seconds to be safe. That would stop the test from catching a lockout that quietly grows with every early attempt, so I keep the exact second and state the expectation in a comment.

The same test should show that unlocking through `UnlockControllerAsync` leaves the window holding the controller's data. I will compare `ControllerText(_controller.Stored)` with `ControllerText(vm.Configuration)`, just as `StartReadsTheUnlockedControllersConfiguration` does for an unlocked start. The dialog test ends with `Assert.Empty(main.OwnedWindows)` and `Assert.True(vm.IsControllerConnected)` and never checks that anything was read. I add the same configuration comparison there, so an unlock through the real dialog is also held to reading the configuration.

The recovery test has a small hole of the same kind. It calls `await vm.ConnectControllerAsync();` and discards the returned status. The test then assumes it meets a locked controller, because its first unlock attempt is meant to fail. If the PIN from `SetPinAsync` were ever not applied, that first attempt could still report locked for some other reason, and the test would be checking the wrong thing. Wrapping the call in `Assert.True(...IsLocked)` tightens it without loosening anything. The later lines of that test already do exactly this for `next`.

The second gap follows `AStaleRevisionIsRefusedAndTheSaveFails`. That test proves the refusal, the unchanged stored text and revision, and the single backup. It does not show the way out. The user's recourse after a refused save is to read the controller again, so I want a test where two windows connect and the first sets channel 0's `PWMSetDuty` to 25 and saves. The stale window's save returns false. A third window from `ConnectedWindowAsync` then holds the same serialized text as `_controller.Stored`, which now includes the first window's change. That third window edits the duty to 10 and saves successfully. The revision rises by exactly one over the value captured just before, and the stored text equals the fresh window's. The status message reads "Saved to the controller; a backup was made.", the same text the save test already expects.

I use a new window rather than calling `ConnectControllerAsync` again on the stale view model. Every test here connects a window once. Whether a second connect on the same view model fully replaces its configuration and revision is a separate question that I would rather not build this test on. For the same reason I do not count backups in that test. Two saves within one test could plausibly land on the same backup name, depending on how the store names its files. The revision and stored text already prove that the second save went through.

The third gap is the mismatch warning. `TheMismatchWarningShowsAfterAnUnsavedEditAndClearsAfterSaving` only covers a change made in the window itself. The other direction is more dangerous for a user: someone else saves from a second window, and this window still shows the old configuration. A save from this window would then be refused for its stale revision. The warning should say so before the user tries. The new test connects two windows, and the second sets `ChannelsStaticData[1].CurrentThresholdHigh` to 12 and saves. The untouched first window then refreshes, and both `HasIoFlowControllerMismatchWarning` and a non-empty `IoFlowControllerMismatchWarning` are expected. The saving window refreshes and shows no warning, since it matches the controller. A window connected after the save also refreshes without a warning, and its warning text is empty.

I chose to change the controller through another window's save rather than by writing `_controller.Stored` directly. A save goes through the controller's normal path and raises its revision, so the test holds whether the window detects the mismatch by comparing data or by comparing revisions. Poking `Stored` would leave the revision unchanged and tie the test to one detection method.

None of this needs new APIs. Every call used, including `SetPinAsync`, `NewWindow`, `ConnectedWindowAsync`, `UnlockControllerAsync`, `PinUnlockDialogResult` with the two-argument form, `SaveToControllerAsync`, `RefreshLiveDataAsync`, `ControllerText`, and the `_controller.Revision` and `_controller.Stored` members, already appears in the file in the same shape. No new import is needed.

The class summary lists what the tests cover: connect and unlock, read, save with its backup, PIN and recovery, live values, CAN TX changes, the mismatch warning. It should also name the retry wait and recovering from a refused save, and say that the mismatch warning covers saves from another window. The header comment already says that retry waits pass only when a test calls `Advance`, and the new test relies on exactly that, so the header can stay. No existing assertion is removed or weakened. The two changes to existing tests only add checks, and the rest is three new test methods placed next to the tests they extend.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// The main window's controller jobs against the controller stand-in: connect and unlock, read,
-/// save with its backup, PIN and recovery, live values, CAN TX changes, the mismatch warning.
+/// save with its backup, PIN and recovery, the PIN retry wait, recovering from a refused save,
+/// live values, CAN TX changes, the mismatch warning for local edits and for saves from another
+/// window.
 /// </summary>
 public sealed class ControllerTests : IDisposable
 {
@@ -121,6 +123,8 @@
 
         Assert.Empty(main.OwnedWindows);
         Assert.True(vm.IsControllerConnected);
+        // Unlocking through the dialog reads the configuration like an unlocked start.
+        Assert.Equal(ControllerText(_controller.Stored), ControllerText(vm.Configuration));
     }
 
     /// <summary>
@@ -138,11 +142,35 @@
     }
 
     [AvaloniaFact]
+    public async Task TheRetryWaitRefusesEvenTheCorrectPinUntilTheClockPassesIt()
+    {
+        await SetPinAsync("1234");
+        MainWindowViewModel vm = NewWindow();
+        Assert.True((await vm.ConnectControllerAsync()).IsLocked);
+
+        // A wrong PIN starts the one-second wait.
+        Assert.True((await vm.UnlockControllerAsync(new PinUnlockDialogResult(true, "0000"))).IsLocked);
+        // The clock has not moved, so the correct PIN is refused as well.
+        Assert.True((await vm.UnlockControllerAsync(new PinUnlockDialogResult(true, "1234"))).IsLocked);
+
+        // A refusal inside the wait is not counted as another wrong PIN, so the first wait still
+        // ends after one second.
+        _clock.Advance(TimeSpan.FromSeconds(1));
+        ControllerLockStatus status = await vm.UnlockControllerAsync(new PinUnlockDialogResult(true, "1234"));
+
+        Assert.False(status.IsLocked);
+        Assert.True(vm.IsControllerConnected);
+        // Unlocking reads the configuration just as an unlocked start does.
+        Assert.Equal(ControllerText(_controller.Stored), ControllerText(vm.Configuration));
+    }
+
+    [AvaloniaFact]
     public async Task TheRecoveryCodeFromSetPinRecoversTheControllerWithANewPinAndCode()
     {
         string recoveryCode = await SetPinAsync("1234");
         MainWindowViewModel vm = NewWindow();
-        await vm.ConnectControllerAsync();
+        // The recovery below only means something if this window really meets the lock.
+        Assert.True((await vm.ConnectControllerAsync()).IsLocked);
 
         // The third value is the recovery code and the fourth the new PIN; a wrong code keeps the
         // lock and gives no new code.
@@ -221,6 +249,29 @@
     }
 
     [AvaloniaFact]
+    public async Task AWindowConnectedAfterARefusedSaveReadsTheNewRevisionAndSaves()
+    {
+        MainWindowViewModel first = await ConnectedWindowAsync();
+        MainWindowViewModel stale = await ConnectedWindowAsync();
+        first.Configuration.ChannelsStaticData[0].PWMSetDuty = 25;
+        Assert.True(await first.SaveToControllerAsync());
+        Assert.False(await stale.SaveToControllerAsync());
+
+        // Reading the controller again is the way out: the new window holds the first window's
+        // change and the current revision.
+        MainWindowViewModel fresh = await ConnectedWindowAsync();
+        Assert.Equal(ControllerText(_controller.Stored), ControllerText(fresh.Configuration));
+
+        fresh.Configuration.ChannelsStaticData[0].PWMSetDuty = 10;
+        uint revision = _controller.Revision;
+        Assert.True(await fresh.SaveToControllerAsync());
+
+        Assert.Equal(revision + 1, _controller.Revision);
+        Assert.Equal(ControllerText(fresh.Configuration), ControllerText(_controller.Stored));
+        Assert.Equal("Saved to the controller; a backup was made.", fresh.StatusMessage);
+    }
+
+    [AvaloniaFact]
     public async Task LiveValuesReachTheOutputNodeAndTheConnectorPins()
     {
         // Output channel 1 is driven by digital input 1, active high, currently high, with a 2.5 A
@@ -308,6 +359,30 @@
         Assert.Empty(vm.IoFlowControllerMismatchWarning);
     }
 
+    [AvaloniaFact]
+    public async Task ASaveFromAnotherWindowShowsTheMismatchWarningInTheWindowThatDidNotSave()
+    {
+        MainWindowViewModel vm = await ConnectedWindowAsync();
+        MainWindowViewModel other = await ConnectedWindowAsync();
+        other.Configuration.ChannelsStaticData[1].CurrentThresholdHigh = 12;
+        Assert.True(await other.SaveToControllerAsync());
+
+        // The window under test was not edited, yet the controller now holds other data.
+        await vm.RefreshLiveDataAsync();
+        Assert.True(vm.HasIoFlowControllerMismatchWarning);
+        Assert.NotEmpty(vm.IoFlowControllerMismatchWarning);
+
+        // The saving window matches the controller, so its refresh finds nothing.
+        await other.RefreshLiveDataAsync();
+        Assert.False(other.HasIoFlowControllerMismatchWarning);
+
+        // A window connected after the save reads the new data and shows no warning either.
+        MainWindowViewModel fresh = await ConnectedWindowAsync();
+        await fresh.RefreshLiveDataAsync();
+        Assert.False(fresh.HasIoFlowControllerMismatchWarning);
+        Assert.Empty(fresh.IoFlowControllerMismatchWarning);
+    }
+
     /// <summary>
     /// Only GetUtcNow is overridden, so time-based checks see whatever Advance has set.
     /// </summary>
